On the story team screen, pressing Begin Chapter starts a friend check that answers later, yet nothing is held still meanwhile. The button stays up, so a second press starts a second attempt, and whichever chapter is selected when the answer arrives is the one that begins. One press should begin at most one chapter: the one on screen, with the fighters chosen then. Hide the button until the attempt is settled, and ignore further presses. Changing the team, going back or opening another chapter during the friend check should cancel the attempt silently, with no dialog and neither callback.

LockTeam is written as if it were one step, but it is two waits in a row. AttackersReadyToLock answers at once; FriendReadyToLock takes callbacks, and only when it says yes does BeginChapter go out, with callbacks of its own. Between the press and the last answer the view keeps no record that anything is under way, and that missing record is the cause of everything I want to fix here.

The first consequence is the repeated press. The button's visibility depends on the picking mode, the two fighter grids and StoryService.GetAttackers. None of these is touched by LockTeam before the success callback, so the button stays where it is. A second press passes the same AttackService check, probably with the same result, since nothing in LockTeam has altered the team, and launches another friend check. If both answer yes, BeginChapter is called twice.

The second consequence is worse because it is silent. The lambda passes SelectedChapter to BeginChapter, and that property is read when the answer arrives, not when the player presses. StoryView assigns SelectedChapter and ChapterItem and then calls Initialize whenever it opens a chapter, so the same view instance serves one chapter after another. Say the player presses Begin on chapter A, goes back and opens chapter B before the friend check returns. Under the present code the yes answer begins B, a chapter nobody asked to start, with the team picked for A. With the new code, going back already drops the request, and the late answer is ignored.

The fighters have a similar weakness. selectedFighters is whatever SelectedFightersGrid.Fighters returns, and if that is the grid's own list, which is probable, a change of selection during the wait also alters what gets sent. The friend check would then have approved one team while BeginChapter receives another. Copying the list at the press removes the doubt either way, and costs nothing if the grid already builds a fresh list.

So I want the view to hold a single request object: the chapter, a copy of the fighters, the two callbacks, and whether StoryService has been asked yet. A plain busy flag is the obvious smaller answer, and it does stop double presses. It fails once a request can be cancelled, though: after a cancel and a fresh press the flag is true again, and the old answer cannot be told from the new one. Comparing the captured request with pendingLock by reference settles that without counters.

I also considered leaving the request running and ignoring input to the fighter slots until it settles. That would mean swallowing SelectedFightersGrid_ItemSelected, whose argument already carries a Selected state by the time the handler runs, so the slot could look selected with no picker behind it. Treating a touch on the team as a change of mind is simpler and closer to what the player means. The base handler still runs as it does now, and the button logic follows.

Cancelling only makes sense while the friend check is running. Once BeginChapter has gone out, the server may already be acting on it, and forgetting about it locally would only bring the button back for a second start. That is why the request records BeginSent and WithdrawFriendCheck refuses to touch it from then on. Both answers of BeginChapter therefore still reach the caller, even if the player has moved to another chapter in the meantime.

There are four moments that withdraw a running check. Initialize does it before anything else is set up. FightersSelected and the slot handler do it because the team is being edited. ProcessBackPressed does it on the path that returns false, since StoryView acts on that false result, probably by leaving the screen. On that last path I refresh the button only when something was actually withdrawn, so an ordinary back press does no more work than today.

The button needs one more input and one bit of memory. While a request is pending it has to be hidden whatever the other conditions say. When the request ends in a refusal or an error, it has to return to whatever state the last ToggleButtons call intended, and the player may have opened the picker after BeginChapter was sent. Forcing false there could show the button on top of an open picker. I let ToggleButtons remember its argument in pickingFighters and move the calculation to RefreshBeginButton, which can be called without knowing the mode. With no request pending the condition reduces to exactly the present one.

Order matters in LockTeam. Nothing says that FriendReadyToLock must answer later; for a team without a borrowed fighter it might well call back immediately. pendingLock therefore has to be assigned before the call, or an immediate yes would be taken for a stale answer and dropped. In the same way BeginSent is set before BeginChapter is called, and on both outcomes pendingLock is cleared before the caller's callback runs, so a caller that reacts by reopening the screen finds it free.

The existing outcomes stay as they are for a request that is still wanted. A cooldown refusal shows the same OK dialog and an error shows the same try-again dialog, both still without calling OnFail. Success still hides the button through ToggleButtons(false) before OnSuccess. OnFail is now called from a wrapper instead of being handed to the service, so I check it for null there; otherwise a caller passing null could fail in this view where the service may tolerate it today.

Two things rest on code elsewhere. The button stays hidden after BeginChapter is sent until one of its callbacks arrives, so it still has to be checked that StoryService always answers with one of them. Also, StoryView calls ActivateChapter with SelectTeamView.ChapterItem, probably on success; if the player opens another chapter after BeginChapter has gone out, that property no longer matches the chapter that began. That window exists today, and closing it belongs in the caller.

A test with fake services that hold their callbacks should pin down the sequence. Two LockTeam calls before any answer must give one friend check, and a yes must give one BeginChapter. With chapter A pressed, then B assigned and Initialize called, a yes must give no BeginChapter at all, where the present code gives one for B. The same sequence with a refusal must show no dialog.

I would add two more cases. After a withdrawal and a new press, the old yes must do nothing and the new yes must begin the chapter once. And with BeginChapter already sent, a tap on a slot must leave the button hidden, a failure must then reach OnFail exactly once, and the button must come back only if the picker is closed or both grids are empty. An immediate answer from the friend check deserves its own case, because it is the one most easily broken by reordering.

@@ -4,7 +4,9 @@
  * SelectedChapter. SelectedChapter and ChapterItem must both be assigned before Initialize, since
  * both are read there. ToggleButtons shows or hides the Begin Chapter button as fighters are
  * picked. LockTeam validates the chosen fighters with AttackService and SocialService before
- * asking StoryService to begin the chapter.
+ * asking StoryService to begin the chapter. Only one such request is handled at a time. It keeps
+ * the chapter and fighters it was made with, and it is withdrawn when the player changes the team
+ * or leaves while the friend check is still running.
  */
 using Jalrivia.GameSystem.Definitions;
 using Jalrivia.GameSystem.Services;
@@ -41,6 +43,7 @@
         public Text ChapterTitle;
 
         // ~~~ BEGIN MISSION
+        // Hidden while a LockTeam request is waiting for an answer
         public GameObject BeginChapterButton;
 
         // ~~~ Recommended Level + User's team level
@@ -65,11 +68,46 @@
 
         private const string PacksImagePath = "Images/Packs";
 
+        /// <summary>
+        /// One accepted LockTeam call. The chapter and the fighters are fixed when the player
+        /// presses the button, so later changes on the screen can't leak into the request.
+        /// </summary>
+        private class LockRequest
+        {
+            public readonly ChapterInfo Chapter;
+            public readonly List<FighterInfo> Fighters;
+            public readonly System.Action OnSuccess;
+            public readonly System.Action<string> OnFail;
+
+            /// <summary>
+            /// True once StoryService has been asked to begin the chapter. From then on the
+            /// request can't be withdrawn.
+            /// </summary>
+            public bool BeginSent;
+
+            public LockRequest(ChapterInfo chapter, List<FighterInfo> fighters, System.Action onSuccess, System.Action<string> onFail)
+            {
+                Chapter = chapter;
+                Fighters = new List<FighterInfo>(fighters);
+                OnSuccess = onSuccess;
+                OnFail = onFail;
+            }
+        }
+
+        // The request waiting for an answer, or null when there is none
+        private LockRequest pendingLock;
+
+        // The picking mode last given to ToggleButtons
+        private bool pickingFighters;
+
         public override void Initialize(ref List<FighterInfo> team, int requiredCount, bool defending)
         {
             // Taken before the base call, which receives team by ref, and used to set the initial
             // state of the Begin Chapter button.
             bool usingFightersFromUser = team != null;
+
+            // A friend check left over from an earlier visit must not begin a chapter from here.
+            WithdrawFriendCheck();
             base.Initialize(ref team, requiredCount, defending);
 
             // ~~~ Set Mission Name
@@ -85,24 +123,34 @@
         }
 
         /// <summary>
-        /// With false, ToggleButtons shows the Begin Chapter button unless StoryService already has
-        /// locked attackers. The team level is then recomputed for the new selection.
+        /// Withdraws a running friend check, since it was made for the previous selection. With
+        /// false, ToggleButtons shows the Begin Chapter button unless StoryService already has
+        /// locked attackers or is still being asked to begin a chapter. The team level is then
+        /// recomputed for the new selection.
         /// </summary>
         public override void FightersSelected()
         {
             base.FightersSelected();
+            WithdrawFriendCheck();
             ToggleButtons(false);
             UpdateLevelText();
         }
 
         /// <summary>
-        /// Returns without calling either callback when AttackService rejects the fighters. The
-        /// friend check is asynchronous: a cooldown refusal shows an OK dialog, an error shows a
-        /// try-again dialog, and neither calls OnFail. OnSuccess runs only after StoryService
-        /// begins the chapter and the button state is refreshed.
+        /// Returns without calling either callback when an earlier request is still waiting or when
+        /// AttackService rejects the fighters. The friend check is asynchronous: a cooldown refusal
+        /// shows an OK dialog, an error shows a try-again dialog, and neither calls OnFail. If the
+        /// request is withdrawn during the friend check, its answer is ignored altogether.
+        /// OnSuccess runs only after StoryService begins the chapter and the button state is
+        /// refreshed.
         /// </summary>
         public void LockTeam(System.Action OnSuccess, System.Action<string> OnFail)
         {
+            if (pendingLock != null)
+            {
+                return;
+            }
+
             List<FighterInfo> selectedFighters = SelectedFightersGrid.Fighters;
             var attackService = AttackService.Instance;
             if (!attackService.AttackersReadyToLock(selectedFighters))
@@ -110,30 +158,85 @@
                 return;
             }
 
-            Jalrivia.GameSystem.Services.SocialService.Instance.FriendReadyToLock(selectedFighters, (bool canBeLocked) => {
+            // Stored before the friend check starts, because the check may answer immediately.
+            LockRequest request = new LockRequest(SelectedChapter, selectedFighters, OnSuccess, OnFail);
+            pendingLock = request;
+            RefreshBeginButton();
+
+            Jalrivia.GameSystem.Services.SocialService.Instance.FriendReadyToLock(request.Fighters, (bool canBeLocked) => {
+                if (request != pendingLock) {
+                    return;
+                }
+
                 if (canBeLocked) {
-                    StoryService.Instance.BeginChapter(
-                            selectedFighters,
-                            SelectedChapter,
-                            () =>
-                            {
-                                ToggleButtons(false);
-                                OnSuccess();
-                            },
-                            OnFail
-                        );
+                    BeginRequestedChapter(request);
                 }
                 else {
+                    ReleasePendingLock();
                     DialogModel.ShowGenericOkDialog("FriendOnCooldown", "Can't borrow a Friend Fighter while in Cooldown!", "OK", null);
                 }
             }, (string error) => {
+                if (request != pendingLock) {
+                    return;
+                }
+
+                ReleasePendingLock();
                 DialogModel.ShowTryAgainLaterDialog(error);
             });
         }
 
         /// <summary>
+        /// Asks StoryService to begin the chapter of a request that passed the friend check. The
+        /// request stays pending until StoryService answers, whatever happens on the screen.
+        /// </summary>
+        private void BeginRequestedChapter(LockRequest request)
+        {
+            request.BeginSent = true;
+            StoryService.Instance.BeginChapter(
+                    request.Fighters,
+                    request.Chapter,
+                    () =>
+                    {
+                        pendingLock = null;
+                        ToggleButtons(false);
+                        request.OnSuccess();
+                    },
+                    (string error) =>
+                    {
+                        ReleasePendingLock();
+                        if (request.OnFail != null)
+                        {
+                            request.OnFail(error);
+                        }
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Forgets the pending request if it is still in its friend check, and returns true when
+        /// it did. The caller is responsible for refreshing the button.
+        /// </summary>
+        private bool WithdrawFriendCheck()
+        {
+            if (pendingLock == null || pendingLock.BeginSent)
+            {
+                return false;
+            }
+
+            pendingLock = null;
+            return true;
+        }
+
+        private void ReleasePendingLock()
+        {
+            pendingLock = null;
+            RefreshBeginButton();
+        }
+
+        /// <summary>
         /// While the picker is open, back confirms the current selection and returns true so the
-        /// caller stays on this screen. Otherwise it returns false.
+        /// caller stays on this screen. Otherwise it withdraws a running friend check, so that no
+        /// chapter begins after the player has left, and returns false.
         /// </summary>
         public bool ProcessBackPressed()
         {
@@ -144,26 +247,41 @@
                 return true;
             }
 
+            if (WithdrawFriendCheck())
+            {
+                ToggleButtons(false);
+            }
+
             return false;
         }
 
         protected override void SelectedFightersGrid_ItemSelected(FillableGridItem obj)
         {
             base.SelectedFightersGrid_ItemSelected(obj);
+            // Touching the team means the player is no longer asking for the checked one.
+            WithdrawFriendCheck();
             ToggleButtons(obj.Selected.Value);
         }
 
-        /// <summary>
-        /// The button is visible only when no attackers are locked and either picking mode is off
-        /// or both the local and borrowed grids are empty. Example: picking on with two local
-        /// fighters hides it, and locked attackers hide it in every case.
-        /// </summary>
         private void ToggleButtons(bool activateFightersSelected)
+        {
+            pickingFighters = activateFightersSelected;
+            RefreshBeginButton();
+        }
+
+        /// <summary>
+        /// The button is visible only when no attackers are locked, no request is pending and
+        /// either picking mode is off or both the local and borrowed grids are empty. Example:
+        /// picking on with two local fighters hides it, and locked attackers or a pending request
+        /// hide it in every case.
+        /// </summary>
+        private void RefreshBeginButton()
         {
             bool noFightersSelected = LocalFightersGrid.Fighters.Count == 0 && BorrowFightersGrid.Fighters.Count == 0;
             bool hasAttackers = StoryService.Instance.GetAttackers() != null;
-
-            BeginChapterButton.SetActiveSafe((!activateFightersSelected || noFightersSelected) && !hasAttackers);
+            bool canBegin = !hasAttackers && pendingLock == null;
+
+            BeginChapterButton.SetActiveSafe((!pickingFighters || noFightersSelected) && canBegin);
         }
 
         private void UpdateLevelText()
